The new-note strategy can only answer for one subject per call. A screen that shows several subjects at once, such as a list or a header with more than one account, has to call it once per subject. Each call with no fresh cached answer runs its own flag query, and the shared lock makes those queries run one after another. The flag query already accepts a list of subject ids, so the strategy should offer a way to ask about several subjects together. Fresh cached answers should still be reused, and the one-minute window and the single-subject behaviour should stay as they are.

Today `HasNewNotes(Uid)` takes the async lock and checks the per-subject cache. If the cached entry's timestamp is within the last minute, it returns the cached value. Otherwise it builds an `IsFlagSetForSubject` query for `SubjectFlagNames.NewNote` with exactly one id in `SubjectIds`, awaits `QueryEx`, and stores and returns whether a returned entry matches the subject with its flag set. `SubjectIds` is a collection, and the result is filtered by `x.Id == subjectId`, so the query already handles several subjects in one round trip. The strategy just never uses that.

The cost shows when a caller needs answers for many subjects. Each call serialises on `_lock`, so N uncached subjects mean N sequential queries, with every other caller waiting behind them. For three unknown subjects A, B and C, the present code runs three queries, each with one id. With the new method the same three ids go into one query's `SubjectIds`. The method returns a dictionary with one entry per subject, and each value is true only where the result holds a matching entry with `Value` set.

I am adding a separate public method, `HasNewNotesForSubjects`, that takes an `IEnumerable<Uid>` and returns an `IReadOnlyDictionary<Uid, bool>`. I considered an overload of `HasNewNotes`. It would work for the existing callers, since they pass a `Uid` variable. But a literal null argument would become ambiguous, and a distinct name is clearer when reading call sites. I am not changing the single-subject method's shape, so both page header callers keep compiling and keep getting a single bool.

The new method follows the same rules as the single lookup, so the two paths cannot disagree. It takes the same lock and uses the same freshness test. It also keeps the false placeholder for a first sighting, because `Set` only touches subjects already in the cache, and a batch lookup should make subjects known to `Set` just as the single lookup does. A subject cached 30 seconds ago with true is answered from the cache and left out of the query. A subject cached two minutes ago, or never seen, goes into the query. If every requested subject is fresh, no query runs at all.

To keep the one-minute window in one place, I am pulling it into a `CacheLifetime` constant of one minute. The existing condition becomes `agedValue.Ts > DateTime.Now - CacheLifetime`, which is the same strict comparison as `DateTime.Now.AddMinutes(-1)`. The comment's example still holds: a value stored at 10:00:00 is returned up to 10:00:59 and queried again from 10:01:00.

For edge cases, a null sequence returns an empty dictionary, mirroring the null short-circuit of the single method. Null ids inside the sequence are skipped. Duplicates are collapsed with `Distinct`, so an id is never added twice to `SubjectIds` or to the result. This relies on `Uid` equality, which the dictionary key already depends on. An empty sequence returns an empty dictionary without querying. If `QueryEx` throws, the placeholders for first-seen subjects stay in the cache as false, the same documented behaviour as the single path. Stale entries that were already cached keep their old timestamp and value, so they are queried again next time.

I also update the header comment to say that several subjects can be answered in one call, with their stale or unknown entries checked in one query. The `Set` documentation stays correct, because `Set` is unchanged.

A test should pin down several things. One query carries all stale or unknown ids, and fresh ids are answered without being queried. A call whose ids are all fresh issues no query. A subject absent from the result maps to false. Duplicates and nulls in the input give one entry per distinct non-null id. After a batch call, the single-subject `HasNewNotes` for one of those ids within the minute returns the batch's value without querying again.

@@ -1,7 +1,8 @@
 /*
  * Answers, per subject, whether the new-note flag is set, and caches each answer for one minute so
  * repeated checks within that window skip the query. A single async lock serializes every lookup
- * and the Set reset, so the query runs while other callers wait.
+ * and the Set reset, so the query runs while other callers wait. Several subjects can also be
+ * answered in one call; their stale or unknown entries are then checked with a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private readonly ICmdQryEngine _cmdQryEngine;
     private readonly Dictionary<Uid, (DateTime Ts, bool Val)> _cache = new Dictionary<Uid, (DateTime Ts, bool Val)>();
     private AsyncLock _lock = new AsyncLock();
+    private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(1);
     
     public HasNewNotesStrategy(ICmdQryEngine cmdQryEngine)
     {
@@ -42,7 +44,7 @@
             {
                 // Example: a value stored at 10:00:00 is returned for calls up to 10:00:59; a call
                 // at 10:01:00 or later queries again.
-                if (agedValue.Ts > DateTime.Now.AddMinutes(-1))
+                if (agedValue.Ts > DateTime.Now - CacheLifetime)
                 {
                     return agedValue.Val;
                 }
@@ -67,6 +69,63 @@
     }
 
     /// <summary>
+    /// Answers the new-note question for several subjects at once. Fresh cached answers are reused and
+    /// the remaining subjects are checked with one query. Null and duplicate ids are ignored; a null
+    /// sequence gives an empty result. This takes the same lock as HasNewNotes.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Uid, bool>> HasNewNotesForSubjects(IEnumerable<Uid> subjectIds)
+    {
+        var result = new Dictionary<Uid, bool>();
+        if (subjectIds == null)
+        {
+            return result;
+        }
+
+        using (await _lock.LockAsync())
+        {
+            var stale = new List<Uid>();
+            foreach (var subjectId in subjectIds.Where(x => x != null).Distinct())
+            {
+                if (_cache.TryGetValue(subjectId, out var agedValue))
+                {
+                    if (agedValue.Ts > DateTime.Now - CacheLifetime)
+                    {
+                        result[subjectId] = agedValue.Val;
+                        continue;
+                    }
+                }
+                else
+                {
+                    // Same placeholder as the single lookup, so Set knows about these subjects.
+                    _cache.Add(subjectId, (DateTime.Now, false));
+                }
+
+                stale.Add(subjectId);
+            }
+
+            if (stale.Count == 0)
+            {
+                return result;
+            }
+
+            var query = new IsFlagSetForSubject() { Flag = SubjectFlagNames.NewNote };
+            foreach (var subjectId in stale)
+            {
+                query.SubjectIds.Add(subjectId);
+            }
+            var res = await _cmdQryEngine.QueryEx(query);
+            foreach (var subjectId in stale)
+            {
+                var newNote = res.Where(x => x.Value && x.Id == subjectId).Any();
+                _cache[subjectId] = (DateTime.Now, newNote);
+                result[subjectId] = newNote;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Clears the flag for subjects already cached and refreshes their timestamp; unknown subjects
     /// are not added. This takes the same lock as HasNewNotes.
     /// </summary>
